In the standard groups window, the list loses its selection every time it reloads. After editing a group, adding one, cancelling an add or deleting one, nothing is selected, so the user must find the group again before editing it, deleting it or opening its pricing codes. With a long list this is tedious.

Please keep the user's place. An edited group should stay selected, a newly added one should be selected, and a cancelled add should leave the earlier selection as it was. After a delete, the group that takes the deleted one's position should be selected, or the last group if there is none.

Every action in this form that can change the list ends with a call to Initialize, which clears lstGroups and fills it again from the database. Clearing a ListBox also drops its selection, and the comment in butDelete_Click says so. Nothing after any of the three calls to Initialize selects a group again. The delete and edit handlers do nothing while lstGroups.SelectedItem is null, so the user has to click a group before the next action has any effect.

The cost shows most clearly with a list of three groups, Alpha, Beta and Gamma. If I select Beta, edit it and close the rules form, the present code leaves SelectedIndex at -1, and a second click on the edit button does nothing. With the selection restored, SelectedIndex is 1 again and the same click reopens Beta.

The simplest idea is to save SelectedItem before the reload and assign it back afterwards. That fails because a reload builds new StandardGroup objects, so the saved object is no longer one of the list's items. Saving the index is also unsafe after an add or an edit, because the list is ordered by name and a new or renamed group can shift the others. The GroupID is the value that survives a reload, so I add a small SelectGroup method that looks for the entry with a given GroupID and sets SelectedIndex to its position. If no entry matches, it leaves the selection empty.

The edit handler already holds the selected group in oSG, so it only has to call SelectGroup with oSG.GroupID after Initialize. If the rules form changes the name, which it probably allows, the group is still found at its new position. If another user deletes the group while the form is open, no entry matches and nothing is selected, which is what happens today in every case.

The add handler has two outcomes, and both of them reload the list. Before the dialog opens I take the GroupID of the current selection, or Guid.Empty when there is none. When the user confirms, the ID returned by AddStandardGroup replaces it, so one SelectGroup call after the reload covers both outcomes. If Beta is selected and the user adds Aspen, the list becomes Alpha, Aspen, Beta, Gamma and index 1 is selected, which is the new group. If the user cancels, Beta is selected again at index 1. With no earlier selection, a cancel searches for Guid.Empty. New groups get their ID from Guid.NewGuid, so that value should match no entry and the list stays unselected.

Deleting is the one case where the ID is useless, because its group is gone. Here the position is the right thing to keep. I read SelectedIndex just before Initialize, when the list still holds the deleted group, and afterwards select the smaller of that index and Items.Count - 1. Deleting Beta at index 1 then selects Gamma, which has moved up to index 1. Deleting Gamma at index 2 leaves two entries and selects index 1, which is Beta. Deleting the only group leaves Items.Count at 0, and the check on Count prevents an assignment of -1 or any other pointless index.

Selecting a neighbour after a delete does mean that a second click on the delete button targets that neighbour. I accept this because the handler still deletes only when the confirmation dialog returns Yes. The comment in that handler saying that the selection is lost becomes false, so I rewrite it. The window form that creates this one through its constructor is unaffected, since the constructor's signature stays the same and the list still opens with nothing selected.

A test should cover an edit that keeps the group selected, a confirmed add that selects the new group, and a cancelled add both with and without an earlier selection. For deletes it should cover a middle group, the last group and the only group. The edit case is worth checking with a name change that moves the group, because that is where a solution based on the index would go wrong.

@@ -183,6 +183,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the listed group with the given ID. Nothing is selected when no entry has that
+		/// ID, for example when it is Guid.Empty because no group was selected before a reload.
+		/// </summary>
+		private void SelectGroup(System.Guid GroupID)
+		{
+			// The IDs are compared because every reload creates new StandardGroup objects, and
+			// because a new or renamed group can shift the positions in the list ordered by name.
+			for(int i = 0; i < lstGroups.Items.Count; i++)
+			{
+				if(((StandardGroup)lstGroups.Items[i]).GroupID == GroupID)
+				{
+					lstGroups.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void butDelete_Click(object sender, System.EventArgs e)
 		{//Delete current standard group
 			
@@ -260,9 +278,15 @@
                         }
                     }
 
-                    // Reloads the list so the deleted group disappears; the selection is lost
-                    // because the list is cleared.
+                    // Reloads the list so the deleted group disappears. Its position is read first
+                    // because the reload clears the selection; the group that moves up into that
+                    // position is selected, or the last group if there is none.
+                    int iIndex = lstGroups.SelectedIndex;
                     Initialize();
+                    if(lstGroups.Items.Count > 0)
+                    {
+                        lstGroups.SelectedIndex = Math.Min(iIndex, lstGroups.Items.Count - 1);
+                    }
 				}
 			}
 		}
@@ -457,6 +481,13 @@
 
         private void butAdd_Click(object sender, System.EventArgs e)
 		{
+            // Group to select after the reload: the current one, unless a new one is added.
+            System.Guid oSelectedID = System.Guid.Empty;
+            if(lstGroups.SelectedItem != null)
+            {
+                oSelectedID = ((StandardGroup)lstGroups.SelectedItem).GroupID;
+            }
+
             // The dialog is disposed below whether or not the user confirmed it.
             NewStandardGroup oNSG = new NewStandardGroup(m_AO); //new standard group form instance
 
@@ -465,6 +496,7 @@
                 // The group row is written before the rules form opens, so that form receives a
                 // GroupID that already exists in the table.
                 System.Guid oGuid = AddStandardGroup(oNSG);
+                oSelectedID = oGuid;
                 //open FormAddWindowStandardGroup to configure rules.
 				FormAddWindowStandardGroup oAWSG = new FormAddWindowStandardGroup(iWindowID, m_AO, oGuid, oNSG.StandardName, iWrapID);
 				oAWSG.ShowDialog(this);
@@ -474,6 +506,7 @@
 			// Runs whether or not the dialog was confirmed, so the list also refreshes after a
 			// cancel.
 			Initialize();
+			SelectGroup(oSelectedID);
 		}
 		
 		/// <summary>
@@ -575,6 +608,8 @@
 				oAWSG.ShowDialog(this);
 				oAWSG.Dispose();
 				Initialize();
+				// Keeps the edited group selected, even if its position in the list has changed.
+				SelectGroup(oSG.GroupID);
 			}
 		}
 
